The chat client gives up on a connection attempt after a fixed five seconds. On slow or heavily loaded networks the TCP connect can take longer, and every such attempt ends in a Closed event. Callers need to be able to set how long a connection attempt may take, with today's five seconds kept as the default.

ConnectAsync starts ConnectSocketAsync and races it against Task.Delay(5000, _connectTimeout.Token). If the delay finishes first, the method cancels the timeout source, calls Shutdown and HandleClosed, and returns false. The 5000 is a literal in the method, so no caller can change it. A subclass that reconnects on a slow link keeps losing attempts that would have worked a few seconds later.

I want a public ConnectTimeout property of type TimeSpan, placed next to AutoReconnect, which is the other connection option on the class. It defaults to five seconds, so behaviour is unchanged until someone sets it. ConnectAsync reads it when it builds the timeout task, so a new value applies to the next attempt. I am not adding a parameter to ConnectAsync: TwitchChatClient and ChatIrcPubSubBot call the parameterless ConnectAsync(), and ActivityReporter declares its own ConnectAsync overload, so changing the signature would affect all of them. The backing field needs a name that differs from _connectTimeout, which is already the CancellationTokenSource.

The setter validates the value. Zero or a negative value would make the delay finish at once, throw, or, for -1 milliseconds, never finish, so no attempt would be timed out as intended. Task.Delay also throws ArgumentOutOfRangeException for spans longer than int.MaxValue milliseconds. Inside ConnectAsync that exception would not be caught, because the catch blocks only handle IOException, SocketException and AuthenticationException. So the setter rejects values that are not positive or that exceed int.MaxValue milliseconds, and the error is raised at the call that set the bad value. The comment describing the race names the 5 second delay, so it has to be rewritten to refer to the setting and its default.

A test should check three things. The default is five seconds. Setting TimeSpan.Zero or a negative span throws. A connect that takes longer than the default but less than a configured longer timeout now succeeds. For example, with the default, a socket connect that takes 8 seconds loses the race: ConnectAsync returns false and Closed is raised. With ConnectTimeout set to 15 seconds, the same connect finishes first, the TLS handshake runs, Ready is raised, and the method returns true.

@@ -174,6 +174,28 @@
 		}
 	}
 
+	private TimeSpan _connectTimeoutDuration = TimeSpan.FromSeconds(5.0);
+
+	/// <summary>
+	/// How long ConnectAsync waits for the socket to connect before giving up. Defaults to 5
+	/// seconds and must be positive and no longer than int.MaxValue milliseconds.
+	/// </summary>
+	public TimeSpan ConnectTimeout
+	{
+		get
+		{
+			return _connectTimeoutDuration;
+		}
+		set
+		{
+			if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			_connectTimeoutDuration = value;
+		}
+	}
+
 	protected TwitchChatClientBase(string userName)
 	{
 		Type handlerType = typeof(IEmoteResolver);
@@ -300,10 +322,10 @@
 			});
 			_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			Task connectTask = ConnectSocketAsync(_connectTimeout.Token);
-			Task timeoutTask = Task.Delay(5000, _connectTimeout.Token);
+			Task timeoutTask = Task.Delay(ConnectTimeout, _connectTimeout.Token);
 			Task completed = await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false);
-			// Connecting is raced against a 5 second delay. On timeout the session is torn down,
-			// Closed is raised and false is returned.
+			// Connecting is raced against a ConnectTimeout delay, 5 seconds by default. On timeout
+			// the session is torn down, Closed is raised and false is returned.
 			if (completed == timeoutTask)
 			{
 				Log.Debug(Module.r<string>(-1052052454) + UserName + Module.r<string>(1572058292));
